A loaded media access token exposes only its raw expiration time, so any code holding one must write its own comparison to learn whether it has lapsed or how long it has left. It is easy to treat the exact expiration moment differently from the queries that purge expired rows. Let the token answer both questions for a moment the caller supplies, without changing stored data or existing members.

Today expirationtime is a plain property: the getter returns _expirationtime and the setter goes through setFieldIfDifferent. Nothing next to it says what the value means relative to a given moment. The rest of the program does have a rule, because the delete that clears out tokens matches rows whose EXPIRATIONTIME is LessThanEquals a value. Code that already holds a loaded row has to restate that rule, and writing a strict less-than is the obvious slip.

I want the rule to sit beside the property it interprets. IsExpiredAt takes a moment and returns _expirationtime <= asOf, the same inclusive bound as the cleanup query. GetRemainingLifetime builds on it: zero once the token has expired, otherwise the difference. Having the second call the first means the two answers cannot disagree about the boundary. Returning zero instead of a negative span suits a caller that wants to feed the result into a timeout or a cache duration.

I considered a parameterless IsExpired property that reads the clock itself. That would force a choice between local time and UTC, and nothing around the property says which one the stored value uses. Taking the moment as an argument leaves that choice with the caller, who can pass the same value it gives to a query, and it makes the behaviour testable without a fake clock. I also prefer methods to properties here, since the properties around them stand for columns and these two are only derived from one. The header comment should say so, because it describes the class purely as a row mapping.

Take a token whose expirationtime is 12:00:00. At 11:45:00 the present class can only hand back 12:00:00 and leave the arithmetic to the caller; with the new methods IsExpiredAt gives false and GetRemainingLifetime gives fifteen minutes. At exactly 12:00:00 a caller who wrote a strict less-than would call the token live although the cleanup condition already matches it. IsExpiredAt gives true there, and the remaining lifetime is zero. At 12:10:00 the answers are again true and zero, not minus ten minutes.

DateTime comparison and subtraction ignore Kind, so passing UTC against a local expiration would be wrong by the offset; the doc comment has to warn about that. A token whose expiration was never assigned is judged by whatever value the field holds, with no special case, which is how a comparison on the column would treat it too. A test should pin one tick before, exactly at and one tick after the expiration for both methods, and check that calling them leaves expirationtime as it was. Whether the database rounds the stored time more coarsely than a tick still has to be checked, but that would affect any comparison on the loaded value equally.

@@ -5,7 +5,9 @@
  * fields by reference to the static Columns entries, which are built from the definition that
  * initTableDef returns when the type is first initialized. GetTableDefinition hands that same
  * definition to the base. No column is marked primary and SetMaxnumKey is empty, so no key is
- * generated, and the only index is unique on the name.
+ * generated, and the only index is unique on the name. IsExpiredAt and GetRemainingLifetime are
+ * derived from the expiration time already held by the object; they are not columns and do not
+ * query the database.
  */
 using Meldanix.ADCU.Common;
 using Meldanix.Data;
@@ -57,6 +59,35 @@
             get { return _expirationtime; }
             set { setFieldIfDifferent<System.DateTime>(ref _expirationtime, value, "expirationtime"); }
         }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. The bound is inclusive, so the
+        /// answer agrees with a LessThanEquals condition on Columns.EXPIRATIONTIME for the same
+        /// value.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to test, on the same clock as expirationtime; DateTime comparison ignores
+        /// Kind, so local and UTC values must not be mixed.
+        /// </param>
+        public bool IsExpiredAt(System.DateTime asOf)
+        {
+            return _expirationtime <= asOf;
+        }
+
+        /// <summary>
+        /// Time left until the token expires, counted from the given moment. Never negative: an
+        /// expired token has TimeSpan.Zero left.
+        /// </summary>
+        /// <param name="asOf">The moment to count from, on the same clock as expirationtime.</param>
+        public System.TimeSpan GetRemainingLifetime(System.DateTime asOf)
+        {
+            if (IsExpiredAt(asOf))
+            {
+                return System.TimeSpan.Zero;
+            }
+            return _expirationtime - asOf;
+        }
+
         public long usernum
         {
             get { return _usernum; }
